COM clients can only obtain a client certificate through the interactive certificate dialog. An unattended script or a scheduled job has no way to pick a certificate, so it cannot call the RDW services that need one. The helper should also let COM clients pick certificates without a dialog. They should be able to look one up by thumbprint, in either the current user's personal store or the local machine's, and load one from a password-protected .pfx file. They should also be able to read a certificate's thumbprint, subject and expiry date, so a choice made once in the dialog can be reused later.

Today the interop helper has one way to get a certificate: `StoreDialog_SelectCertificate`. It opens the personal store of the current user read-only and hands the whole collection to `X509Certificate2UI.SelectFromCollection` with `SingleSelection`. It wraps the first selected certificate in an `ObjectWrapper`, or returns null if nothing was chosen. `Service_SetClientCertificate` then unwraps that wrapper with a cast to `X509Certificate2`. For a COM client, the only route from "I need a client certificate" to "the service has one" runs through a modal window.

That is fine for a desktop application with a user at the keyboard. It does not work for a batch script, a service account or a scheduled import. Passing 0 as `hWnd` still shows a dialog, and nobody is there to answer it. A COM client also cannot build an `X509Certificate2` itself and fill the wrapper in any useful way. It has no access to the store, and it cannot read any property of the wrapped object to recognise it later. So the gap is about more than convenience: whole deployment styles are simply shut out.

I want three non-interactive sources and a little introspection. The first is a lookup by thumbprint in the personal store, with a flag that picks the local machine store instead of the current user store. That covers services that run under an account whose certificates live in the machine store. The second is loading a certificate with its private key from a .pfx file with a password. The third is a set of small readers on a wrapped certificate: thumbprint, subject and expiry date. With these, an interactive tool can let the user choose once in the dialog and save the thumbprint, and an unattended run can find the same certificate again without a window. All new members follow the helper's existing `Area_Action` naming, and the new certificate sources return the same `ObjectWrapper` that `Service_SetClientCertificate` already accepts, so nothing downstream changes.

Once two methods need a store, I do not want to copy the opening code. I pull it into a private `OpenStore(StoreLocation)` that opens `StoreName.My` with `OpenFlags.ReadOnly`, exactly as the dialog does now. The dialog then calls it with `StoreLocation.CurrentUser`. The present dialog never closes the store it opens. Since I am restructuring it anyway, both the dialog and the lookup wrap their store work in try/finally and call `Close()`. I use `Close()` rather than a `using` block because `X509Store` only became disposable in later framework versions, and `Close()` works everywhere. Certificates taken from the store, or returned by `SelectFromCollection` or `Find`, remain usable after the store is closed, so the wrapper still holds a working certificate. Nothing a caller sees changes here.

The thumbprint lookup uses `X509FindType.FindByThumbprint` on `oStore.Certificates`, with `validOnly` set to false. The dialog lists every certificate in the store, including expired ones. If the lookup silently skipped certificates the user could pick in the dialog, a saved thumbprint could suddenly stop matching. Keeping the two consistent matters more here than filtering early. Since a thumbprint identifies one certificate, I return the first match or null, mirroring the dialog's null-on-cancel. A COM script can therefore treat "not found" like "cancelled" and pass the result straight to `Service_SetClientCertificate`, which already clears the certificate for a null wrapper.

Thumbprints get typed or pasted by people, so the input needs normalising before the search. The Windows certificate viewer shows them as space-separated pairs in lower case, and text copied from there often carries an invisible left-to-right mark at the start. My normaliser keeps hexadecimal digits (via `Uri.IsHexDigit`) and upper-cases them. It skips whitespace, colons, hyphens and characters of `UnicodeCategory.Format`. Anything else throws `ArgumentException`. I prefer rejecting to silently dropping other characters, because a stray "g" or "O" is much more likely a typo than a separator. Dropping it would produce a thumbprint with the wrong number of digits, or the wrong certificate altogether. After filtering, the value must have exactly 40 digits, the length of a SHA-1 thumbprint, or it is rejected as well. A null thumbprint raises `ArgumentNullException`, which is itself an `ArgumentException`, so the documented exception type holds. Validation happens before the store is opened, so a bad argument never touches the store.

Take the input "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67" as an example. The current code has no path to turn it into a certificate at all. With the new lookup it normalises to "0123456789ABCDEF0123456789ABCDEF01234567". It is then searched in the current user store, or in the machine store when `bLocalMachine` is true. The result is a wrapper if a certificate with that thumbprint exists, or null if not. Now take the same text with its last pair written as "6G". That gives an `ArgumentException` naming `sThumbprint`, with no store access.

For the file source I construct `X509Certificate2` from path and password with default key flags. `PersistKeySet` would leave key material behind on disk, which a helper has no business doing. A null password is accepted by that constructor for unprotected files. A missing file or a wrong password raises `CryptographicException` from the framework, which I document and do not translate. The one check I add is `HasPrivateKey`. A .cer file or a .pfx without a key loads fine, but it can never serve as a client certificate, and the failure would probably show up much later as an obscure handshake error. Refusing it at load time with an `ArgumentException` on `sFilepath` is clearer. Before throwing I call `Reset()` on the loaded certificate to release its handle, since `Dispose` is not available on older frameworks.

The readers need a wrapped certificate to be present. `Service_SetClientCertificate` maps a null wrapper to "clear the certificate". Reading the thumbprint of nothing, though, has no sensible answer. So I split the unwrapping into two private helpers. `UnwrapCertificate` keeps today's semantics exactly: null for a null wrapper, otherwise a plain cast that throws `InvalidCastException` for anything but an `X509Certificate2`. `RequireCertificate` calls it and throws `ArgumentNullException` when the result is null. `Service_SetClientCertificate` becomes a one-line call to `UnwrapCertificate`. A wrapper around a string still throws `InvalidCastException`, a null wrapper still clears the certificate, and a wrapper whose `WrappedObject` is null still yields a null certificate, just as the cast does now. Existing callers that assert exactly these behaviours keep passing.

The thumbprint reader returns `X509Certificate2.Thumbprint`, which is already upper-case hex without separators. That output is exactly what the lookup's normaliser produces, so it feeds straight back into `Store_FindCertificate`. The subject reader returns `Subject` so a script can log which certificate it uses. The expiry reader returns `NotAfter`, a `DateTime` that marshals as a COM date, so a scheduled job can warn before the certificate runs out.

I also considered a lookup by subject name, since it is friendlier than a thumbprint. `FindBySubjectName` does substring matching, though, and routinely returns several certificates, for example after a renewal. The helper would then have to guess which one to return. Thumbprints are unambiguous, and the dialog-then-remember workflow covers the friendliness. So I leave subject search out.

The documentation has to follow. The class summary gains remarks describing the interactive and non-interactive sources and the remember-the-thumbprint workflow. The dialog documentation notes that only the current user's store is listed and points at the reuse path. The `oCertificate` parameter of `Service_SetClientCertificate` now mentions that null clears the certificate. The comment in its body lists the new sources as valid wrapper contents. The `ObjectWrapper` remarks mention that the helper uses it to hand certificates across. Two imports are needed: `System.Text` for the `StringBuilder` in the normaliser and `System.Globalization` for `UnicodeCategory`.

Tests should pin down the normaliser's three outcomes. The spaced, lower-case, mark-prefixed form is accepted and upper-cased. A value of 39 or 41 digits is rejected. A non-hex letter is rejected. Further cases: a thumbprint that is well-formed but absent returns null rather than throwing. `Certificate_LoadFromFile` refuses a certificate without a private key. Each of the three readers throws `ArgumentNullException` for a null wrapper, and the thumbprint reader returns a value that `Store_FindCertificate` finds again for a certificate placed in the store. The existing `InvalidCastException` and null-clearing cases for `Service_SetClientCertificate` must stay green unchanged.

@@ -4,13 +4,19 @@
 using System.Runtime.InteropServices;
 using System;
 
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Welletec.Fenladex.RdwServices.ComInterop
 {
 	/// <summary>
 	/// Helper class for accessing RDW services from COM assemblies.
 	/// </summary>
+	/// <remarks>Client certificates can be obtained interactively with <see cref="StoreDialog_SelectCertificate"/>, or without user
+	/// interaction with <see cref="Store_FindCertificate"/> and <see cref="Certificate_LoadFromFile"/>. The thumbprint of a certificate
+	/// selected once in the dialog can be kept with <see cref="Certificate_GetThumbprint"/> and used later to find the same certificate.
+	/// </remarks>
 	[GuidAttribute("98C71815-39DC-435b-B742-DE6C424C95DF")]
 	[ComVisible(true)]
 	public class InteropHelper
@@ -85,24 +91,34 @@
 		/// <summary>
 		/// Shows the a dialog where the user may select a certificate.
 		/// </summary>
+		/// <remarks>Only certificates in the personal store of the current user are listed. To select the same certificate again
+		/// without a dialog, keep the value of <see cref="Certificate_GetThumbprint"/> and pass it to <see cref="Store_FindCertificate"/>.</remarks>
 		/// <param name="hWnd">Window handle of the parent window.</param>
 		/// <returns>An <see cref="ObjectWrapper"/> object which wraps the selected certificate or <b>null</b>, if the calles canceled the 
 		/// dialog.</returns>
 		public ObjectWrapper StoreDialog_SelectCertificate(Int32 hWnd)
 		{
 			// Both locals start as null so the store and the selection have a known value before
-			// the dialog runs.
+			// the dialog runs, and so the store can be closed whatever the dialog does.
 			X509Store oStore = null;
 			X509Certificate2Collection oCertificates = null;
 			
-			// Open the current user certificate store
-			oStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-			// The store is opened read-only because the dialog only lists certificates and never
-			// adds or removes any.
-			oStore.Open(OpenFlags.ReadOnly);
-			
-			// Select certificates
-			oCertificates = X509Certificate2UI.SelectFromCollection(oStore.Certificates, "Certificaat selecteren", "Selecteer een certificaat.", X509SelectionFlag.SingleSelection, new IntPtr(hWnd) );
+			try
+			{
+				// Open the current user certificate store
+				oStore = OpenStore(StoreLocation.CurrentUser);
+				
+				// Select certificates
+				oCertificates = X509Certificate2UI.SelectFromCollection(oStore.Certificates, "Certificaat selecteren", "Selecteer een certificaat.", X509SelectionFlag.SingleSelection, new IntPtr(hWnd) );
+			}
+			finally
+			{
+				// The selected certificate stays usable after the store is closed.
+				if (oStore != null)
+				{
+					oStore.Close();
+				}
+			}
 			// SingleSelection allows at most one certificate, so an empty collection means the
 			// user cancelled and index 0 is the only possible choice.
 			if (oCertificates.Count > 0)
@@ -120,25 +136,182 @@
 		}
 
 		/// <summary>
+		/// Finds a certificate by its thumbprint in the personal certificate store, without showing a dialog.
+		/// </summary>
+		/// <param name="sThumbprint">The thumbprint of the certificate as hexadecimal digits. Spaces, colons and hyphens are ignored.</param>
+		/// <param name="bLocalMachine">Indicates whether to search the store of the local machine instead of the store of the current user.</param>
+		/// <returns>An <see cref="ObjectWrapper"/> object which wraps the certificate found or <b>null</b>, if no certificate with the
+		/// specified thumbprint exists in the store.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="sThumbprint"/> is not a valid thumbprint.</exception>
+		public ObjectWrapper Store_FindCertificate(string sThumbprint, bool bLocalMachine)
+		{
+			// The thumbprint is checked before the store is opened, so an invalid value never
+			// reaches the store search.
+			string sNormalized = NormalizeThumbprint(sThumbprint);
+			X509Store oStore = null;
+			X509Certificate2Collection oCertificates = null;
+
+			try
+			{
+				oStore = OpenStore(bLocalMachine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+				// Expired certificates are found as well, just as the dialog lists every certificate
+				// in the store.
+				oCertificates = oStore.Certificates.Find(X509FindType.FindByThumbprint, sNormalized, false);
+			}
+			finally
+			{
+				if (oStore != null)
+				{
+					oStore.Close();
+				}
+			}
+
+			// A thumbprint identifies one certificate, so the first match is the only one expected.
+			if (oCertificates.Count > 0)
+			{
+				return new ObjectWrapper(oCertificates[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a certificate with its private key from a PKCS #12 (.pfx) file, without showing a dialog.
+		/// </summary>
+		/// <param name="sFilepath">File path of the certificate file.</param>
+		/// <param name="sPassword">Password that protects the certificate file, or <b>null</b> when it has none.</param>
+		/// <returns>An <see cref="ObjectWrapper"/> object which wraps the loaded certificate.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when the file does not contain a private key.</exception>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">Thrown when the file cannot be read or the password is wrong.</exception>
+		public ObjectWrapper Certificate_LoadFromFile(string sFilepath, string sPassword)
+		{
+			X509Certificate2 oCertificate = new X509Certificate2(sFilepath, sPassword);
+
+			// A client certificate is useless without its private key, so a file holding only the
+			// public part is refused here instead of failing later when the service connects.
+			if (!oCertificate.HasPrivateKey)
+			{
+				oCertificate.Reset();
+				throw new ArgumentException("The certificate file does not contain a private key.", "sFilepath");
+			}
+
+			return new ObjectWrapper(oCertificate);
+		}
+
+		/// <summary>
 		/// Sets the client certificate of the specified service.
 		/// </summary>
 		/// <param name="oService">The service.</param>
+		/// <param name="oCertificate">The certificate, wrapping an <see cref="X509Certificate2"/> instance, or <b>null</b> to clear the
+		/// client certificate.</param>
+		public void Service_SetClientCertificate(Service oService, ObjectWrapper oCertificate)
+		{
+			// A null wrapper clears the certificate, so a cancelled selection or a failed lookup can
+			// be passed straight through. The wrapped object must be an X509Certificate2, such as the
+			// ones StoreDialog_SelectCertificate, Store_FindCertificate and Certificate_LoadFromFile
+			// return; any other type throws InvalidCastException.
+			oService.ClientCertificate = UnwrapCertificate(oCertificate);
+		}
+
+		/// <summary>
+		/// Gets the thumbprint of a certificate.
+		/// </summary>
 		/// <param name="oCertificate">The certificate, wrapping an <see cref="X509Certificate2"/> instance.</param>
-		public void Service_SetClientCertificate(Service oService, ObjectWrapper oCertificate)
-		{
-			// A null wrapper clears the certificate, so a cancelled selection can be passed
-			// straight through.
+		/// <returns>The thumbprint as uppercase hexadecimal digits, suitable for <see cref="Store_FindCertificate"/>.</returns>
+		public string Certificate_GetThumbprint(ObjectWrapper oCertificate)
+		{
+			return RequireCertificate(oCertificate).Thumbprint;
+		}
+
+		/// <summary>
+		/// Gets the subject name of a certificate.
+		/// </summary>
+		/// <param name="oCertificate">The certificate, wrapping an <see cref="X509Certificate2"/> instance.</param>
+		/// <returns>The distinguished name of the certificate subject.</returns>
+		public string Certificate_GetSubject(ObjectWrapper oCertificate)
+		{
+			return RequireCertificate(oCertificate).Subject;
+		}
+
+		/// <summary>
+		/// Gets the date and time in local time after which a certificate is no longer valid.
+		/// </summary>
+		/// <param name="oCertificate">The certificate, wrapping an <see cref="X509Certificate2"/> instance.</param>
+		/// <returns>The expiration date of the certificate.</returns>
+		public DateTime Certificate_GetExpirationDate(ObjectWrapper oCertificate)
+		{
+			return RequireCertificate(oCertificate).NotAfter;
+		}
+
+		/// <summary>
+		/// Opens the personal certificate store at the specified location for reading.
+		/// </summary>
+		private static X509Store OpenStore(StoreLocation eLocation)
+		{
+			X509Store oStore = new X509Store(StoreName.My, eLocation);
+			// The store is opened read-only because certificates are only listed or searched and
+			// never added or removed.
+			oStore.Open(OpenFlags.ReadOnly);
+			return oStore;
+		}
+
+		/// <summary>
+		/// Returns the wrapped certificate, or <b>null</b> for a null wrapper.
+		/// </summary>
+		private static X509Certificate2 UnwrapCertificate(ObjectWrapper oCertificate)
+		{
 			if (oCertificate == null)
 			{
-				oService.ClientCertificate = null;
-			}
-			else
-			{
-				// The wrapped object must be an X509Certificate2, such as the one
-				// StoreDialog_SelectCertificate returns; any other type makes this cast throw
-				// InvalidCastException.
-				oService.ClientCertificate = (X509Certificate2)oCertificate.WrappedObject;
-			}
+				return null;
+			}
+			// Any wrapped type other than X509Certificate2 makes this cast throw InvalidCastException.
+			return (X509Certificate2)oCertificate.WrappedObject;
+		}
+
+		/// <summary>
+		/// Returns the wrapped certificate and throws when there is none.
+		/// </summary>
+		private static X509Certificate2 RequireCertificate(ObjectWrapper oCertificate)
+		{
+			X509Certificate2 oResult = UnwrapCertificate(oCertificate);
+			if (oResult == null)
+			{
+				throw new ArgumentNullException("oCertificate");
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Converts a thumbprint as typed or copied by a user into uppercase hexadecimal digits.
+		/// </summary>
+		private static string NormalizeThumbprint(string sThumbprint)
+		{
+			if (sThumbprint == null)
+			{
+				throw new ArgumentNullException("sThumbprint");
+			}
+			StringBuilder oBuilder = new StringBuilder(sThumbprint.Length);
+			foreach (char cChar in sThumbprint)
+			{
+				if (Uri.IsHexDigit(cChar))
+				{
+					oBuilder.Append(char.ToUpperInvariant(cChar));
+				}
+				else if (!char.IsWhiteSpace(cChar) && cChar != ':' && cChar != '-' && char.GetUnicodeCategory(cChar) != UnicodeCategory.Format)
+				{
+					// Invisible format marks come along when a thumbprint is copied from the Windows
+					// certificate viewer; any other character is most likely a typing error.
+					throw new ArgumentException("The thumbprint contains an invalid character.", "sThumbprint");
+				}
+			}
+			// A SHA-1 thumbprint has 20 bytes, so 40 hexadecimal digits.
+			if (oBuilder.Length != 40)
+			{
+				throw new ArgumentException("The thumbprint must consist of 40 hexadecimal digits.", "sThumbprint");
+			}
+			return oBuilder.ToString();
 		}
 	}
 		
@@ -147,7 +320,7 @@
 	/// </summary>
 	/// <remarks>This class is used to be able to expose a wrapped object to COM clients. In COM it is not possible to declare
 	/// variables of type <see cref="object"/>. The wrapped object is marked as a public member because this class is only intended for use by
-	/// COM clients.
+	/// COM clients. <see cref="InteropHelper"/> uses it to hand certificates to COM clients and to take them back.
 	/// </remarks>
 	[GuidAttribute("94B5F9A9-BE01-4213-BE71-E502B593E3EA")]
 	[ComVisible(true)]
